The prefix selection window leaves its slot rows exactly as they were when the base item or the material item is missing. Slots of an earlier material can stay on screen with working add buttons, and pressing one can still lead to the confirm window with no material behind it. With either item missing, no slot should be offered and no confirmation should start, because the player would be choosing from an item that is gone.

UpdateMaterialPrefix reads the base and material items from ItemInventoryModel and returns at once if either is null. The comment above that check says the rows then keep their previous state, and that is the fault. The rows are a view of the material's slots, so once there is no material they describe nothing. The missing state is an ordinary one: the header says that closing clears the material item, so a later rebuild without a new material meets exactly this branch.

AddPrefix makes it worse, because it looks only at the base item. Say an earlier material left three rows active and the material is now null. A rebuild today returns early, the three rows stay, and pressing the one for slot 2 calls AddPrefix(2). If slot 2 of the base item is empty, SelectSlot becomes 2 and the confirm window opens for a material that does not exist. If the base item is the null one, the same press goes straight to base_item.IsEmptyCategorySlot, which probably ends in a NullReferenceException. After the change, the rebuild hides all the rows, so there is nothing to press.

Hiding on rebuild is not quite enough. Rows are refreshed only when something asks for it, and the model can lose an item in between, for instance if a press arrives while the window is on its way out. So AddPrefix has to check both items at the moment of the press. In that case I want it to hide the rows and return, so the stale list goes away along with the press. The price is that the rows may vanish a moment early during closing, which seems acceptable to me. A dialog would need a new text, and there is nothing the player could do about it anyway.

I considered clearing the rows only when the window closes. That would cover the reopening case but not a removal notification that arrives with an item missing, and the early return would still preserve whatever was there. Putting the rule in the branch that detects the missing item covers every rebuild. Both places need the same hiding, so a small private method holds it. It does no layout work, since with every row hidden there is nothing to arrange, and the next fill lays the rows out again. A confirm window that is already open is left alone: this is about what can be picked here, and that window probably manages its own closing.

With both items set, the two checks fall through and a press still ends in either the confirm window or the OK dialog, as today. SynthesisPrefix holds this window in a public field, and only private methods change, so it is unaffected. A test should fill the rows, clear the material, trigger a rebuild and expect every row inactive. It should also clear each item in turn without a rebuild, press a row, and expect no confirm window, no exception and hidden rows. A last case with both items present and an empty slot should still open the confirm window with the right SelectSlot.

@@ -1,8 +1,9 @@
 /*
  * Lists the material item's prefix slots so the player can pick one to grant to the base item.
  * Opening and the model's NotifyRemovePrefix both rebuild the rows from the base and material
- * items. Each row's add button calls AddPrefix, which opens the confirm window only when the base
- * item's slot is empty. Closing clears SynthesisPrefix.SlotLock and the material item.
+ * items; with either item missing, every row is hidden. Each row's add button calls AddPrefix,
+ * which opens the confirm window only when both items are set and the base item's slot is empty.
+ * Closing clears SynthesisPrefix.SlotLock and the material item.
  */
 using Solleren.Griffon.Network;
 using Game.NewResources;
@@ -72,8 +73,10 @@
     PossessionItemInfo base_item = ItemInventoryModel.Get().SynthesisPrefixBaseItem;
     PossessionItemInfo item = ItemInventoryModel.Get().SynthesisPrefixMaterialItem;
 
-    // Both items are needed; if either is missing, the rows keep their previous state.
+    // Both items are needed to fill a row; if either is missing, every row is hidden so that no
+    // slot of an earlier material stays selectable.
     if ( base_item == null || item == null ) {
+      HideSlotInfos();
       return;
     }
 
@@ -113,9 +116,26 @@
     }
   }
 
+	// スロット行を全て非表示にする
+  private void HideSlotInfos() {
+    // No layout is needed here; the rows are laid out again the next time they are filled.
+    foreach ( UISynthesisAddPrefixSlotInfo slot_info in slotInfos ) {
+      slot_info.gameObject.SetActive( false );
+    }
+  }
+
 	// 付与ウィンドウ表示（スロットごと)
   private void AddPrefix( int slot ) {
-    PossessionItemInfo base_item = ItemInventoryModel.Get().SynthesisPrefixBaseItem;
+    ItemInventoryModel inventory = ItemInventoryModel.Get();
+    PossessionItemInfo base_item = inventory.SynthesisPrefixBaseItem;
+
+    // An item can be cleared after the rows were filled; such rows are stale, so they are hidden
+    // and the press does nothing else.
+    if ( base_item == null || inventory.SynthesisPrefixMaterialItem == null ) {
+      HideSlotInfos();
+      return;
+    }
+
     // When the base item's slot is taken, an OK dialog naming the base item is shown instead of
     // the confirm window.
     if ( base_item.IsEmptyCategorySlot( slot ) ) {
